Loading the MapLockCond table only works once per module, and only if no MapID repeats. A second load throws on the first MapID it already holds, a repeated MapID in the table throws halfway through, and either way the completion callback never runs and the dictionary can be left half filled. Loading again should replace the earlier conditions entirely. A repeated MapID should keep its first row, log an error that identifies the clash, and let loading finish. If a row cannot be read, the exception should still surface, with the previously loaded conditions left intact.

InitData walks the MapLockCond reader and puts each row straight into the public MapLockCondData dictionary with Add, then invokes cb. Add throws ArgumentException when the key is already there. That makes the loop depend on two things it never checks: that the dictionary is empty at the start, and that the table holds each MapID once. When either fails, the exception leaves InitData before cb?.Invoke() is reached, so whoever waits for the callback never hears back.

The repeat load is the plainer case. Take a table with MapID 1 and MapID 2. The first call gives two entries and runs cb. A second call on the same module reads MapID 1, finds it present and throws, so cb is skipped and none of the new values are taken. With the new lines the second call reads both rows into a separate dictionary, empties the public one, copies the two entries over and runs cb. Whether the program reloads on the same module today still has to be checked, but nothing in the method says it must not.

The second case is a mistake in the table itself. Say the rows are MapID 3 with Level 5, MapID 3 with Level 8, and MapID 4. Today the first row goes in, the second throws, and MapID 4 is never read, so one bad row costs every condition after it. With the change, MapID 3 keeps Level 5, an error naming MapID 3 and both levels is logged, MapID 4 loads, and cb runs.

There is a third effect of writing directly into the public dictionary. If a column fails to read on some later row, the rows before it are already stored. The exception is right, but the table stays half filled, and a retry then fails on the first of those leftovers with a duplicate key error that hides the real cause. Collecting the rows apart first removes this: until every row is read, the public dictionary is untouched. I do not catch read failures, because an unreadable row is not something the module can repair, and cb still does not run in that case.

The shortest alternative is to assign through the indexer instead of calling Add. That stops the exceptions, but a repeated MapID then silently takes its last row, and a map dropped from a newer table keeps its old condition. Emptying the dictionary at the top of the loop would deal with stale entries but would lose good data if reading fails. I also leave the module's empty Clear method alone: it is probably called at moments when the static table is still needed, and giving it a body would change behaviour well beyond loading.

For a repeated MapID I keep the first row because that is the row today's code has stored when it throws, so the choice introduces no new precedence. It must not pass quietly, though, since the exception used to make the mistake obvious. The error therefore carries the MapID together with Level and FirstGridIndex of both rows, which should be enough to find them in the table. UnityEngine is already imported, so Debug.LogError needs nothing new.

I refill the existing dictionary rather than assigning a new one to the field. Map code looks conditions up with TryGetValue on Client.Ins.MapLockCond.MapLockCondData, which would work either way, but any code that has kept a reference to the dictionary would go on reading old rows after a swap. The field's name, type and object all stay as they are. The comments on the file and the field need a sentence about replacement, and the comment about Add throwing goes away with that behaviour.

Tests should pin down four things: loading twice leaves exactly the second table's rows and runs cb each time; a later empty table leaves the dictionary empty; a repeated MapID keeps the first row, logs one error per extra row and still loads the rows after it; and a failing read throws while the earlier content stays. A first load of a clean table should give the same entries as now.

@@ -1,7 +1,7 @@
 /*
  * Loads the MapLockCond table into a dictionary of per-map unlock conditions keyed by MapID, and
  * declares static events that carry no data. The remaining BaseModule members do nothing or return
- * null.
+ * null. Loading again replaces the rows of the earlier load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,22 +42,45 @@
     {
         /// <summary>
         /// Keyed by MapID and filled only by InitData, so it stays empty until the table has been
-        /// loaded.
+        /// loaded. Every completed load replaces the whole content, while the dictionary object
+        /// itself stays the same.
         /// </summary>
         public Dictionary<int,MapLockCondData> MapLockCondData=new Dictionary<int, MapLockCondData>();
 
 
         public void InitData(JsonLiteDB db, JObject json, System.Action cb)
         {
-            // Each row read becomes one entry; Dictionary.Add throws ArgumentException if two rows
-            // share a MapID, which stops loading before cb runs.
+            // All rows are read before the old ones go, so a row that cannot be read leaves the
+            // conditions of the earlier load in place.
+            var rows = ReadRows(db);
+
+            MapLockCondData.Clear();
+            foreach (var row in rows)
+            {
+                MapLockCondData.Add(row.Key, row.Value);
+            }
+            cb?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the whole table. If several rows share a MapID, the first one is kept and each
+        /// further one is reported and skipped.
+        /// </summary>
+        private static Dictionary<int, MapLockCondData> ReadRows(JsonLiteDB db)
+        {
+            var rows = new Dictionary<int, MapLockCondData>();
             var tr = db["MapLockCond"].GetReader();
             while (tr.Read())
             {
                 var data = new MapLockCondData(tr);
-                MapLockCondData.Add(data.MapID, data);
+                if (rows.TryGetValue(data.MapID, out var kept))
+                {
+                    ReportRepeatedRow(kept, data);
+                    continue;
+                }
+                rows.Add(data.MapID, data);
             }
-            cb?.Invoke();
+            return rows;
         }
 
         public void Ready()
@@ -94,6 +117,13 @@
         public void Clear()
         {
         }
+
+        private static void ReportRepeatedRow(MapLockCondData kept, MapLockCondData skipped)
+        {
+            Debug.LogError("MapLockCond: repeated MapID " + kept.MapID
+                + ", kept row: Level " + kept.Level + ", FirstGridIndex " + kept.FirstGridIndex
+                + ", skipped row: Level " + skipped.Level + ", FirstGridIndex " + skipped.FirstGridIndex);
+        }
         
         /// <summary>
         /// Handlers get no payload, so they must read whatever state they need themselves.
